A request and the result of sending it do not keep hold of the port that was asked for. If a request is reused for another port, results already returned report the new port. If its port changes while a send is waiting, a correct reply can be rejected as a mismatch. Unpacking also overwrites a port label that the caller may still be using. A result should always describe, and be checked against, the port actually sent, even though its request is then no longer the caller's own object. Unpacking should leave labels held elsewhere untouched.

The request has one piece of content, its port, and that port is a mutable object. Unpacking proves as much, because it calls Unpack on the existing PortLabel and lets it overwrite itself. The setter stores whatever label it is given. So the request, the caller and anything else holding that label all look at the same state, while Send and Unpack both behave as if the label belonged to the request alone.

In the sending path, all three overloads hand this to olt.Send and wrap what comes back in a SendResult. The result's Request property casts base.Request, which is probably the very object passed in, since the cast to this concrete type only makes sense that way. The result therefore does not record what was asked. It points at a live request that the caller is free to change afterwards.

The plainest way to see this needs no threads. Take one request, set its port to A, send it and keep the result. Then set the port to B, send again and keep that result too. Under the present lines the first result now has Request.Port equal to B while its Response.Port is still A. The mismatch check passed when the result was built, yet the object now contradicts itself, and code that reads the results after the loop attributes A's answer to B.

The check itself has a narrower form of the same fault. It compares Request.Port with Response.Port after the send has returned, so it reads the port as it is by then. Suppose the request goes out for A, another thread sets the port to B during the wait, and the reply correctly names A. The present lines throw IDFieldMismatchException with a text saying the port value was B and is now A, although the exchange was fine. The opposite error is worse: a stray reply naming B would be accepted.

The remedy for both is to send a copy. Each overload calls Clone first and passes the copy to olt.Send, so the bytes that go out, the port in the check and the port in the result all come from one object that the caller does not hold until the result is returned. In the loop above, the first result stays at A and A, and the second at B and B. In the waiting case the check compares A with A and the result is returned normally.

I consider taking only a snapshot of the port before the send and giving it to SendResult as an extra argument. That leaves two weaknesses. The request could still change between the snapshot and the moment it is packed, which would raise a mismatch for a reply that matches what was sent. And the result's Request would still be the live object, so the reuse case would stay broken. Sending the copy settles both, and SendResult needs no new parameter.

Another route is to copy the label in the setter. I leave that alone. A caller who assigns a label and then adjusts it before sending gets the adjusted port today, and that is reasonable behaviour to preserve. Copying on assignment would also not help the loop, since the loop replaces the port on the request itself. The moment that matters is the send, so that is where the copy belongs. I do want the property to say in its comment that it keeps the given label, because that fact drives everything else here.

Unpack is the other place where the shared label does harm. If a request is built around a label for A and then unpacked from bytes that name B, the present code turns the caller's own label into B, along with any other request holding it. With the new lines the bytes are read into a fresh PortLabel, which then becomes the request's port. The request says B and the caller's label still says A. The bytes consumed should be the same, because the reading is still done by PortLabel's own Unpack.

Reading into a fresh label also improves the failure case. If the reader runs out of data partway, the present code may leave the existing label with some fields new and some old. With the assignment made only after the read completes, an exception leaves the request with the port it had before. The exception itself still reaches the caller as it does now.

There are two differences a caller can notice. The Request of a result is equal to the request that was sent but is no longer the same instance, so a reference comparison between them would turn false. I need to check that nothing relies on that, though it seems unlikely. Likewise, a label read from the request before Unpack no longer follows the new contents, which is the point of the change. The set message that builds a get request already gives it a cloned label, so it is unaffected.

I do not add any locking. If another thread alters the label's fields at the very instant Clone reads them, the copy could be mixed, and a request shared that freely needs coordination from its owner. What the copy does guarantee is that, once it is taken, the rest of the send is consistent with it. The overloads keep their signatures and their timeouts, and the comment at the top of the file has to say that a copy is sent.

Tests should pin down the reuse case with two sends from one request, checking that the first result's Request.Port still equals its Response.Port. A fake exchange that changes the original's port before replying should succeed when the reply names the port sent, and should still throw IDFieldMismatchException when it names the changed one. All three overloads deserve the first check. For unpacking, one test should confirm that the label passed in keeps its value, and another that a truncated stream leaves the request's port as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the get request for message 411, whose only content is the port to query, and packs,
- * unpacks, clones and compares it through that port. Send passes the request and a new empty
- * GetDbaAggregateBandwidthResponse to OltCommunication.Send and wraps the outcome in SendResult.
+ * unpacks, clones and compares it through that port. Send passes a copy of the request and a new
+ * empty GetDbaAggregateBandwidthResponse to OltCommunication.Send and wraps the outcome in
+ * SendResult, which therefore keeps the port that was sent whatever happens to the original.
  * On success, SendResult checks that the reply names the same port.
  */
 #pragma warning disable
@@ -20,6 +21,8 @@
   {
     /// <summary>
     /// Never null: the constructor assigns a default PortLabel and the setter rejects null.
+    /// The label may also be held by the caller who supplied it, so this class must not write
+    /// into it: Unpack replaces it, and Send works on a copy.
     /// </summary>
     private PortLabel port;
 
@@ -40,6 +43,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// The port to query. The setter keeps the label it is given and does not copy it, so changes
+    /// made to that label before Send still count; changes made after the send has taken its copy
+    /// affect neither the check of the reply nor the result.
+    /// </summary>
     public PortLabel Port
     {
       get { return port; }
@@ -59,21 +67,40 @@
 
         #region Sending
 
+        /// <summary>
+        /// Sends a copy of this request. The port that goes out, the port the reply is checked
+        /// against and the port the result reports are then the same, even if this request is
+        /// given another port during or after the send.
+        /// </summary>
+        /// <returns>the result, whose Request is the copy that was sent and not this object</returns>
         public SendResult Send(OltCommunication olt)
         {
+            // Clone gives the copy a PortLabel of its own, so nobody else can change it.
+            GetDbaAggregateBandwidthRequest sent = Clone();
+
             // The empty response object is handed to Send for the reply; the three overloads
             // differ only in the timeout they pass on.
-            return new SendResult(olt.Send(this, new GetDbaAggregateBandwidthResponse()));
+            return new SendResult(olt.Send(sent, new GetDbaAggregateBandwidthResponse()));
         }
 
+        /// <summary>
+        /// Sends a copy of this request, as the overload without a timeout does.
+        /// </summary>
+        /// <returns>the result, whose Request is the copy that was sent and not this object</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetDbaAggregateBandwidthResponse(), timeout));
+            GetDbaAggregateBandwidthRequest sent = Clone();
+            return new SendResult(olt.Send(sent, new GetDbaAggregateBandwidthResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends a copy of this request, as the overload without a timeout does.
+        /// </summary>
+        /// <returns>the result, whose Request is the copy that was sent and not this object</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetDbaAggregateBandwidthResponse(), timeoutMs));
+            GetDbaAggregateBandwidthRequest sent = Clone();
+            return new SendResult(olt.Send(sent, new GetDbaAggregateBandwidthResponse(), timeoutMs));
         }      
 
     public sealed class SendResult : SendMessageResponse
@@ -85,10 +112,15 @@
         // constructor throws IDFieldMismatchException and Send returns no result.
         if (IsSuccess)
         {
+          // Request is the copy made by Send, so its port is the one that was really asked for.
           if (!Request.Port.Equals(Response.Port)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
         }
       }
 
+      /// <summary>
+      /// The request as it was sent: equal to the original at the time of the send, but a separate
+      /// object, so reusing the original for another port does not alter this result.
+      /// </summary>
       public new GetDbaAggregateBandwidthRequest Request
       {
         // Casting through object lets the base value be cast to this concrete type, whatever type
@@ -119,16 +151,24 @@
     #region IPackable
     
     /// <summary>
-    /// The wire form is just the port's bytes, and Unpack reads them back in place.
+    /// The wire form is just the port's bytes, and Unpack reads them back into a new PortLabel.
     /// </summary>
     public override void Pack(BinaryWriter writer)
     {
       this.Port.Pack(writer);
     }
 
+    /// <summary>
+    /// Replaces the port with a newly read one. The previous PortLabel is left as it was, since
+    /// the caller may still hold it.
+    /// </summary>
     public override void Unpack(BinaryReader reader)
     {
-      this.Port.Unpack(reader);
+      var unpacked = new PortLabel();
+      unpacked.Unpack(reader);
+
+      // Assigned only after a complete read, so a failed one leaves the old port in place.
+      this.Port = unpacked;
     }
     #endregion
 
